The registry paths in the WinCC configuration class are assembled by hand in many places. The version subkey "1.3" is typed separately into the language-settings path and into each of the three trace and program paths. The Trace and Assemblies names are baked into string fragments. Separators are written sometimes as "\\" and sometimes as @"\". Moving to another version key, or renaming a subkey, means finding every copy by hand, and a missed copy splits settings across two keys without any warning. Every path should be built one consistent way from named parts, and the values callers get today must not change.

The class calls itself the central place for paths, but the registry paths are central only in the sense that they sit in one file. Each path is glued together by string concatenation at the point where it is declared. The version-specific subkey, "1.3", appears literally in RegKeyCurrentUserLanguageSettings. It appears again inside "1.3\\Trace", inside "1.3\\Trace\\Assemblies" and inside @"\1.3". The Trace name is written twice, once in the trace path and once inside the assemblies path. Nothing ties these copies together.

The real risk is drift. If someone changes the version subkey in the trace path but not in the language-settings path, the application writes trace settings under one key and reads user language settings under another. Nothing fails loudly, because a missing registry key usually just means defaults. The same applies to the Assemblies key. It is meant to be a child of Trace, but that relationship exists only because two independent literals happen to share a prefix.

There is also a smaller awkwardness in how separators are written. RegistryKeyPathWinCCFlexibleAutSW and RegistryKeyPathWinCCFlexibleVersionIndependent use "\\". RegistryKeyPathWinCCFlexible and RegistryKeyPathStep7 use @"\". Some fragments carry their own embedded separators, such as "1.3\\Trace". All of these produce the same characters, but a reader has to check every line to be sure that no path ends up with a doubled or missing backslash.

I want one private helper that joins key names with exactly one backslash. Every path property and field then goes through it. The helper, CombineRegistryPath, takes the parts outermost first. It trims leading and trailing backslashes from each part, skips parts that are null or empty after trimming, and puts a single separator between the rest. The version subkey, "Trace", "Assemblies" and "LanguageSettings" become private constants next to the existing registryKeyAutSW and step7SubKey constants. The version then lives in exactly one place.

The file suggests an alternative: keep the concatenations and replace only the literal "1.3" with a constant. That removes the duplicated number but keeps the mixed separator styles and the duplicated "Trace". It also leaves every future path to be hand-assembled again. A joining helper costs about twenty lines. It makes each path read as a list of its parts, which is what the doc comment on registrySiemensFolder already describes in prose. I considered System.IO.Path.Combine and rejected it. It uses the file-system separator, treats rooted parts specially and may reject characters that are legal in registry key names, so it is the wrong tool here.

I also add a computed private property, RegistryKeyPathWinCCFlexibleVersion, for the version-independent key plus the version subkey. The language-settings path, the trace path, the assemblies path and the program path all hang below it. I want each of them to name that one parent instead of rebuilding it. The property is computed on every call rather than cached in a field, and that matters because of initialization order.

Static field initializers run in textual order. RegKeyCurrentUserLanguageSettings is declared well before the "registry path" region. If the version-specific path were a static field declared further down, it would still be null when the language-settings field is initialized. A property that reads only constants and registrySiemensFolder does not have this problem. registrySiemensFolder is declared near the top and is already initialized. For the same reason I build the Assemblies path from the version property plus both subkey names. Building it from regKeyTraceRegistryPath would make correctness depend on the two private fields staying in their current order.

The separator in the helper is a const char, not a static readonly char array. That choice is also about initialization order. The helper runs while static field initializers execute, so any static field it reads must already be set. A char array declared later in the file would still be null at that point, and String.Trim with a null array trims whitespace instead of backslashes. A const has no such window. Trim, TrimStart and TrimEnd all accept a single char through their params array, so nothing new is needed.

Skipping null parts changes one thing: the comment above the language-settings fields. It currently says that moving registrySiemensFolder below them would make the paths start with a bare backslash. With the helper, a null part is dropped, so such a path would instead silently lose its SOFTWARE\SIEMENS prefix and look like a relative key. I rewrite that comment so it stays true and still warns against reordering. The comment above the trace fields also changes, to say they nest under the version-specific key and that Assemblies is composed from the Trace subkey.

For callers, the public names stay and the values stay identical. RegistryKeyPathWinCCFlexibleAutSW still gives SOFTWARE\SIEMENS\AutSW\WinCC flexible 2008. RegKeyCurrentUserLanguageSettings is currently built as the version-independent path, a backslash, "1.3", a backslash and "LanguageSettings". That gives SOFTWARE\SIEMENS\WELRATOR WinCC flexible\1.3\LanguageSettings. The new line joins the version-specific path with the "LanguageSettings" constant and produces exactly the same string. regKeyAssembliesRegistryPath is SOFTWARE\SIEMENS\WELRATOR WinCC flexible\1.3\Trace\Assemblies before and after. RegKey_UtahProgramRegistryPath stays SOFTWARE\SIEMENS\WELRATOR WinCC flexible\1.3. RegKeyLocalMachineWinCCflexible2007 copies RegistryKeyPathWinCCFlexibleAutSW, so it keeps its value without being touched.

I add one public read-only property, RegistryVersionSubKey, which returns the version subkey. Callers that today build their own keys below the 1.3 level probably repeat the literal themselves. With this property they can name the same source instead. It sits with the other path properties and follows their one-line style.

There are edge cases in the helper itself. An empty parts array, or one whose parts are all null, empty or only backslashes, returns an empty string. No caller in this class passes such input. Backslashes inside a part are kept as they are, so a part like "1.3\\Trace" would still work, although I no longer write parts that way. Consecutive inner backslashes are not collapsed, because the helper only normalizes the edges of each part. Trimming only the ends keeps its behaviour simple and predictable.

The class asks that its methods be short, fast and free of side effects. The helper allocates one StringBuilder per call and does not touch the registry. It is therefore no worse than the concatenations it replaces. The properties that use it are called at type initialization or on demand, never in a tight loop that I know of.

A test should pin every public path value to its current literal string. That covers RegistryKeyPathWinCCFlexibleAutSW, RegistryKeyPathAutSW, RegistryKeyPathWinCCFlexibleVersionIndependent, RegistryKeyPathWinCCFlexible, RegistryKeyPathStep7, RegKeyCurrentUserLanguageSettings, RegKeyLocalMachineWinCCflexible2007, RegKeyTraceRegistryPath, RegKeyAssembliesRegistryPath and RegKey_UtahProgramRegistryPath. It should also check that RegKeyAssembliesRegistryPath starts with RegKeyTraceRegistryPath plus a backslash, and that the trace and language paths start with RegKey_UtahProgramRegistryPath. Because the helper is private, its trimming and skipping can be exercised through reflection, or indirectly by these equalities. Touching any member other than the public consts runs the static constructor, which reads the product attribute. The test therefore has to run against the built assembly that carries that attribute.

@@ -24,6 +24,15 @@
         // Registry
         private const string registryKeyAutSW                   = "AutSW";
         private const string nameOfCacheFolder                  = "Caches";
+        private const char registryPathSeparator                = '\\';
+        /// <summary>
+        /// The version-specific subkey below the version independent key. Every path that nests
+        /// under it is built from this one constant.
+        /// </summary>
+        private const string registryKeyVersionSubKey           = "1.3";
+        private const string registryKeyTraceSubKey             = "Trace";
+        private const string registryKeyAssembliesSubKey        = "Assemblies";
+        private const string registryKeyLanguageSettingsSubKey  = "LanguageSettings";
 
         //STEP 7
         private const string step7SubKey                        = "STEP7";
@@ -81,6 +90,36 @@
             // Callers must handle null when the assembly has no attribute of that type.
             return null;
         }
+
+        /// <summary>
+        /// Joins registry key names into one path with exactly one backslash between them.
+        /// Leading and trailing backslashes of every part are dropped and null or empty parts are
+        /// skipped, so "SOFTWARE\SIEMENS" and "\AutSW\" give "SOFTWARE\SIEMENS\AutSW".
+        /// Backslashes inside a part are kept as they are.
+        /// It is called from static field initializers, so it must only use constants.
+        /// </summary>
+        /// <param name="parts">
+        /// Key names or partial paths, outermost first.
+        /// </param>
+        /// <returns>
+        /// The combined path, or an empty string if no part has any content.
+        /// </returns>
+        static private string CombineRegistryPath(params string[] parts)
+        {
+            System.Text.StringBuilder path = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                    continue;
+                string trimmed = part.Trim(registryPathSeparator);
+                if (trimmed.Length == 0)
+                    continue;
+                if (path.Length > 0)
+                    path.Append(registryPathSeparator);
+                path.Append(trimmed);
+            }
+            return path.ToString();
+        }
         
         /// <summary>The copyright text of the application.</summary>
         static public string CopyRight
@@ -123,25 +162,38 @@
         /// Returns the path of the registry to WinCC flexible's AutSW folder.
         /// </summary>
         static public string RegistryKeyPathWinCCFlexibleAutSW
-        { get { return RegistrySiemensFolder + "\\" + registryKeyAutSW + "\\" + WinCCConfiguration.registryKeyNameWinCCFlexible; } }
+        { get { return CombineRegistryPath(RegistrySiemensFolder, registryKeyAutSW, WinCCConfiguration.registryKeyNameWinCCFlexible); } }
 
         ///<summary>
         /// Returns the path of the registry to AutSW folder.
         ///</summary>
         static public string RegistryKeyPathAutSW
-        { get { return RegistrySiemensFolder + "\\" + registryKeyAutSW; } }
+        { get { return CombineRegistryPath(RegistrySiemensFolder, registryKeyAutSW); } }
 
         /// <summary>
         /// Returns the path of the registry to WinCC flexibles.
         /// </summary>
         static public string RegistryKeyPathWinCCFlexibleVersionIndependent
-        { get { return registrySiemensFolder + "\\" + registryKeyNameWinCCFlexibleVersionIndependent; } }
+        { get { return CombineRegistryPath(registrySiemensFolder, registryKeyNameWinCCFlexibleVersionIndependent); } }
+
+        /// <summary>
+        /// Returns the version-specific subkey that nests under the version independent key.
+        /// </summary>
+        static public string RegistryVersionSubKey
+        { get { return registryKeyVersionSubKey; } }
+
+        /// <summary>
+        /// The version independent key plus the version subkey. It is computed on every call, not
+        /// stored in a field, so static field initializers anywhere in the class can rely on it.
+        /// </summary>
+        static private string RegistryKeyPathWinCCFlexibleVersion
+        { get { return CombineRegistryPath(RegistryKeyPathWinCCFlexibleVersionIndependent, registryKeyVersionSubKey); } }
 
         static public string RegistryKeyPathWinCCFlexible
-        { get { return registrySiemensFolder + @"\" + registryKeyNameWinCCFlexible;} }
+        { get { return CombineRegistryPath(registrySiemensFolder, registryKeyNameWinCCFlexible); } }
 
         static public string RegistryKeyPathStep7
-        { get { return registrySiemensFolder + @"\" + step7SubKey; } }
+        { get { return CombineRegistryPath(registrySiemensFolder, step7SubKey); } }
 
 
         /// <summary>
@@ -160,10 +212,10 @@
         /// <summary>
         /// Static field initializers run in textual order, before the static constructor body.
         /// These fields rely on registrySiemensFolder, which is declared above. If it were moved
-        /// below them, it would still be null here, and the paths would start with a bare
-        /// backslash.
-        /// </summary>
-        public static string RegKeyCurrentUserLanguageSettings = RegistryKeyPathWinCCFlexibleVersionIndependent + "\\" + "1.3" + "\\"+ "LanguageSettings";
+        /// below them, it would still be null here; CombineRegistryPath skips null parts, so the
+        /// paths would silently lose their SOFTWARE\SIEMENS prefix.
+        /// </summary>
+        public static string RegKeyCurrentUserLanguageSettings = CombineRegistryPath(RegistryKeyPathWinCCFlexibleVersion, registryKeyLanguageSettingsSubKey);
         public static string RegValCurrentUserLanguage = "UserDefinedLanguage";
         public static string RegValCurrentUserLanguageStep7Integrated = "UserDefinedLanguageStep7Integrated";
         public static string RegValCurrentUserExplicitSetLanguageStandAlone = "UserExplicitSetLanguageStandalone";
@@ -185,13 +237,14 @@
 
         #region registry path
         /// <summary>
-        /// The Trace, Assemblies and program keys all nest under the version-independent key plus
-        /// the 1.3 subkey. Assemblies is a child of Trace. All three are fixed at type
-        /// initialization.
-        /// </summary>
-        private static string regKeyTraceRegistryPath = RegistryKeyPathWinCCFlexibleVersionIndependent + "\\" + "1.3\\Trace";
-        private static string regKeyAssembliesRegistryPath = RegistryKeyPathWinCCFlexibleVersionIndependent + "\\" + "1.3\\Trace\\Assemblies";
-        private static string regKey_UtahProgramRegistryPath = RegistryKeyPathWinCCFlexibleVersionIndependent + @"\1.3";
+        /// The Trace, Assemblies and program keys all nest under the version independent key plus
+        /// the version subkey. Assemblies is a child of Trace and is built from the same Trace
+        /// subkey constant, so the two cannot drift apart. All three are fixed at type
+        /// initialization and do not depend on each other's declaration order.
+        /// </summary>
+        private static string regKeyTraceRegistryPath = CombineRegistryPath(RegistryKeyPathWinCCFlexibleVersion, registryKeyTraceSubKey);
+        private static string regKeyAssembliesRegistryPath = CombineRegistryPath(RegistryKeyPathWinCCFlexibleVersion, registryKeyTraceSubKey, registryKeyAssembliesSubKey);
+        private static string regKey_UtahProgramRegistryPath = RegistryKeyPathWinCCFlexibleVersion;
         ///<summary>
         /// Returns the path of the registry to traces.
         ///</summary>
